A leaderboard row cannot show that a player has no place or no rank yet. With those values unset, the row prints "-1." as the place and shows the lowest rank's icon with level "1", as if the player had earned it. We want a per-row setting, off by default, under which an unset place appears as a short configurable text on its own background colour, and an unset rank shows no icon or level. Rows left on the default must look as they do now. Displaying a score should also stop overwriting the rank stored in it.

The score data already has a way to say "nothing here": the constant `unknown`, which is -1 and is documented as the default for place and rank when no value is set. The row does nothing with that meaning. It treats -1 as an ordinary number all the way to the labels, so the absence of a value turns into a wrong value on screen.

For the place, the label is built by putting `score.place` in front of a dot. A score with no place therefore reads "-1.", which a player can only take for a glitch. The background follows the same path: -1 % 2 is -1 in C#, which is not 0, so the row gets `color2`, as though it were an odd place in the striped list.

For the rank it is worse, because the result looks believable. `Mathf.Clamp` pulls -1 up to 0, the icon of the first entry in the ranks list is loaded, and the level label shows "1". Nobody can tell a player whose rank is unset from one who really holds the first rank.

The clamp also writes its result back into `score.rank`. After one display, an unset rank has become 0 in the data itself, and the fact that it was unset is gone. If the same score goes to a second row, or to the same row again, no check for `unknown` can work any more. So the clamped value has to live in a local variable, or the new setting depends on which row happened to draw the score first.

I want this to be an option on the row component rather than a new fixed behaviour. `popupScore` is already a public bool that alters how a row looks, so a second one, `hideUnknownValues`, fits beside it. It starts as false, which leaves every existing row with its present text, stripe and icon until somebody turns it on. The placeholder text and the background colour sit next to it as fields, since both are matters of taste that belong with the row's layout.

Making it an extra parameter of `SetScore` is the other obvious route. I decide against it because whoever fills the list would then have to know how each row prefers to present gaps, and that is a property of the row. Changing the value of `unknown` is no help either: any integer would still be printed and clamped in the same way.

The test for a gap should be equality with `Score.unknown`, not "less than zero" or "less than one". Only that constant is documented as meaning unset. A place of 0 still prints "0.", and a rank of -5 or one beyond the end of the list is still clamped, because those are odd values rather than missing ones. One small helper, `IsHidden`, combines the setting with that comparison, so the place text, the background and the rank all agree on what counts as missing.

Take a score with place -1 and rank -1. Today the place reads "-1.", the background is `color2` and the level reads "1" beside the first rank's icon. With the setting on and its defaults untouched, the place reads "-", the background is `unplacedBackground`, and icon and level are both switched off. With the setting off, the same score looks exactly as it does today, although its `rank` stays -1 afterwards instead of becoming 0.

Now take place 4 and rank 7, in a ranks list longer than that. The place reads "4.", the background is `color1` and the level reads "8", both today and afterwards, whichever way the setting stands. Place and rank are also judged separately: a player with place 4 and no rank keeps the normal place text and stripe and only loses the rank part.

Rows can be filled more than once, so hiding has to be reversible. If an unranked score is shown first and a ranked one follows in the same row, the icon and the level must come back. For that reason the visibility is set in both directions each time a row with the setting on is filled, and it happens before the texture is requested. With the setting off I leave the active state of these objects alone, because a layout may have switched one of them off on purpose.

When the rank is hidden, there is no reason to load a texture for it, so `SetScore` can end there; the rank is the last thing it fills. A load started for an earlier score may still finish later and put its texture on the icon. That is harmless as far as this row goes, since the icon's object is inactive and the next ranked score requests its own texture. I assume the loader does not reactivate the object itself, which is worth a quick check.

The default for the unplaced background is a shade about midway between the two stripe colours. A row without a place does not belong to the alternation, and with `color2` it could merge with an odd neighbour. The text colours need no change: they depend on whether the row is the local user's, and that holds with or without a place.

Some things outside the row still work with the raw number. The leaderboard list keys its rows by `score.place`, names the row objects after it and remembers it as the local user's last place, so two scores without a place still count as duplicates there. That is unaffected, because the place in the score is never altered. The one difference a caller can notice with the setting off is that `score.rank` keeps what it was given; code that relies on reading back the clamped number would be surprising, but a search for it is sensible.

Tests should pin down both positions of the setting. With it off, an unset place gives "-1." and an unset rank gives level "1". With it on, they give the placeholder, the separate background and two inactive objects. Further cases worth having are a ranked score following an unranked one in the same row, a score with only one of the two values unset, a rank above the last index still showing the last level, and `score.rank` being the same before and after `SetScore`.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a Score: alternating background, highlight colors, place, score
  * text, weapon preview and rank icon. In time formatting, the score string is parsed as
  * milliseconds and shown through FormatTimeScore. Otherwise it is shown as given. popupScore
- * switches the color scheme.
+ * switches the color scheme. hideUnknownValues makes a row show a missing place as a placeholder
+ * and a missing rank as nothing, instead of "-1." and the lowest rank.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 		public enum ScoreFormatting { points, time }
 
 		/// <summary>
-		/// Default for place and rank when no value is set.
+		/// Default for place and rank when no value is set. Rows with hideUnknownValues turned on
+		/// present it as missing; other rows treat it like any other number.
 		/// </summary>
 		public const int unknown = -1;
 
@@ -34,6 +36,23 @@
 	public UISprite background;
     public bool popupScore;
 
+	/// <summary>
+	/// When set, a place or rank equal to Score.unknown is presented as missing. When not set, the
+	/// place is printed as it is and the rank falls back to the lowest one.
+	/// </summary>
+	public bool hideUnknownValues = false;
+
+	/// <summary>
+	/// Shown in place of the number when the place is missing. Used only with hideUnknownValues.
+	/// </summary>
+	public string unknownPlaceText = "-";
+
+	/// <summary>
+	/// Background of a row whose place is missing, about midway between the two alternating
+	/// colors. Used only with hideUnknownValues.
+	/// </summary>
+	public Color unplacedBackground = new Color(0.09f, 0.17f, 0.28f);
+
 	public void SetScore(Score score, Score.ScoreFormatting formatting)
     {
         var color1 = new Color(0.12156863f, 0.22352941f, 0.36078432f); // #1f395c
@@ -52,8 +71,16 @@
             yellow = Color.white;
         }
 
-        // Even places get the lighter color, so place 3 gets color2 and place 4 gets color1.
-        background.color = score.place % 2 == 0 ? color1 : color2; 
+        if (IsHidden(score.place))
+        {
+            // A row without a place is not part of the alternating sequence.
+            background.color = unplacedBackground;
+        }
+        else
+        {
+            // Even places get the lighter color, so place 3 gets color2 and place 4 gets color1.
+            background.color = score.place % 2 == 0 ? color1 : color2;
+        }
 
 		if(score.isLocalUser)
 		{
@@ -70,7 +97,7 @@
 			scoreLabel.color = yellow;
 		}
 
-		placeLabel.text = $"{score.place}.";
+		placeLabel.text = GetPlaceText(score.place);
 
 		string textureName;
 
@@ -110,12 +137,20 @@
                 13);
         }
 
-		// Keeps the index inside the ranks list, so unknown (-1) becomes 0 and the label shows
-		// "1".
-		score.rank = Mathf.Clamp(score.rank, 0, UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks.Count - 1);
-
-		textureName = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks[score.rank].textureName;
-		rankLevelLabel.text = (score.rank + 1).ToString();
+		UpdateRankVisibility(score.rank);
+
+		if (IsHidden(score.rank))
+		{
+			// Nothing to load for a missing rank.
+			return;
+		}
+
+		// Keeps the index inside the ranks list, so without hideUnknownValues unknown (-1) becomes
+		// 0 and the label shows "1". The score keeps its own rank, so it can be shown again.
+		int rank = Mathf.Clamp(score.rank, 0, UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks.Count - 1);
+
+		textureName = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks[rank].textureName;
+		rankLevelLabel.text = (rank + 1).ToString();
 
 		TextureLoader.ActiveInstance.LoadAndSetTexture(rankIcon, textureName, GameConsts.RANKS_BUNDLE_NAME, 50, 50, () =>
 		{
@@ -126,6 +161,42 @@
 	}
 
 	/// <summary>
+	/// True when the value is missing and this row is set to present missing values as such.
+	/// </summary>
+	private bool IsHidden(int value)
+	{
+		return hideUnknownValues && value == Score.unknown;
+	}
+
+	private string GetPlaceText(int place)
+	{
+		if (IsHidden(place))
+		{
+			return unknownPlaceText;
+		}
+
+		return $"{place}.";
+	}
+
+	/// <summary>
+	/// Switches the rank icon and level on or off. Works in both directions, because a row can be
+	/// filled again with another score.
+	/// </summary>
+	private void UpdateRankVisibility(int rank)
+	{
+		// Without the option the active state stays as the layout has it.
+		if (!hideUnknownValues)
+		{
+			return;
+		}
+
+		bool visible = !IsHidden(rank);
+
+		rankIcon.gameObject.SetActive(visible);
+		rankLevelLabel.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// 75430 ms gives 1 minute, 15 s and 430 ms, which formats as "1:15.43s"; 5070 ms gives
 	/// "5.07s". Milliseconds are cut to hundredths by integer division. TimeSpan.Minutes is the
 	/// 0–59 component, so whole hours are not part of the text.
